When a task list is loaded and an entry's effect or renderer is not installed, the entry is marked as failed and stays that way. There is no way to look the owner up again once the plug-in becomes available, short of rebuilding the entry. Worse, saving the list again writes the owner's display name in place of the Guid it was loaded with, so the link to the right plug-in is lost. A failed entry should keep the owner key it was loaded with, write that key back out on save, and offer a way to retry the lookup.

Today the PresetOwner setter does all of the owner binding inline. It calls FindEffect with the stored key and falls back to FindRenderer. It sets presetBlob.Owner to whatever it found, or null, and on a miss formats the "bc.PresetOwner.NotFound" message into loadFailure. The key itself, usually a Guid, is used only for the message and is then dropped. After that the getter sees that presetBlob.Owner is null and returns ownerNameText. The setter also returns early whenever presetBlob.Owner is set, so the search cannot run a second time once an owner is bound.

Take an XML entry with OwnerNameText "My Reverb" and PresetOwner "{guid-x}" on a machine without that plug-in. Deserialising sets OwnerNameText first and then PresetOwner. Both finds return null, LoadFailure becomes true, and GetDisplayText returns the not-found message. If the list is then saved, the PresetOwner getter yields "My Reverb", so the Guid is replaced by the display name. That is a silent loss of data, and it is the real cause of the problem. A retry feature needs the original key anyway, so both needs point at the same fix: remember the key that failed.

I keep the key in a new private field, unresolvedOwner. The lookup moves into a private BindOwner(string key) that returns whether an owner was found. The setter keeps its two early returns, for an owner already bound and for Rules.SameAsSource, and then calls BindOwner. On a miss, BindOwner stores the key and builds exactly the same message from ownerNameText and the key as before. On a hit it sets OwnerNameText from the found effect or renderer, as before. It also clears unresolvedOwner and loadFailure, so a successful retry really clears the failure. On the first call loadFailure is normally still null, so clearing it changes nothing there.

The public entry point is RetryOwnerLookup(). It returns false with no blob and true if an owner is already bound. It returns false if there is no remembered key, because then there is nothing to retry: the entry was fine or uses SameAsSource. Otherwise it returns the result of BindOwner with the remembered key. I considered letting callers just assign PresetOwner again. But the setter's guard on an existing owner and its dependence on the caller supplying the key make that awkward. The caller would also need to know the Guid, which is exactly what the getter currently loses.

The getter changes only for the case with no owner. If unresolvedOwner is set, it returns that key instead of ownerNameText. For the example above it now gives "{guid-x}", so saving writes back what was loaded. Entries without a failure still return ownerNameText, and bound owners still return Guid or Name as before. The engine passes PresetOwner to FindRenderer. For a failed entry that call now receives the Guid rather than the display name. Either way it finds nothing, and the engine probably skips failed entries before that point.

The PresetBlob setter already clears loadFailure when a non-null blob is assigned. It must also clear unresolvedOwner, or a fresh blob would keep reporting a stale key on save. I widen the setter and update its comment. ClonePreset uses MemberwiseClone, so the new string field carries over to copies, and a cloned failed entry can still be retried. That is what I want for the render options dialog, which works on a clone.

The edge cases are straightforward. If the key was never found, retrying with it still missing leaves LoadFailure true and rebuilds the same message text. If a retry succeeds, OwnerNameText takes the found name, LoadFailure turns false, and PresetOwner returns the owner's Guid. Entries marked SameAsSource never reach BindOwner, so they never get a remembered key. In that case RetryOwnerLookup returns false and the getter keeps returning ownerNameText.

A test should load an entry whose owner key matches nothing. It should check that PresetOwner still returns that key rather than OwnerNameText, and that LoadFailure is true. It should then check that RetryOwnerLookup returns false while the owner is still missing. Finally, assigning a new non-null PresetBlob should clear both the failure and the remembered key, so PresetOwner falls back to OwnerNameText.

@@ -15,6 +15,9 @@
 	{
 		private int ordinal;
 		private string loadFailure = null;
+		// Owner key (Guid or name) that could not be found when the entry was loaded; kept so it
+		// is written back unchanged and can be looked up again later.
+		private string unresolvedOwner = null;
 
 		private string ownerNameText;
 		private ISfGenericPreset presetBlob;
@@ -39,8 +42,8 @@
 		public ISfGenericPreset PresetBlob
 		{
 			get { return presetBlob; }
-			// Assigning a non-null blob clears any earlier load failure.
-			set { presetBlob = value; if (null != presetBlob) loadFailure=null; }
+			// Assigning a non-null blob clears any earlier load failure and remembered owner key.
+			set { presetBlob = value; if (null != presetBlob) { loadFailure=null; unresolvedOwner=null; } }
 		}
 
 		public string OwnerNameText
@@ -112,10 +115,15 @@
 		{
 			get
 			{
-				// Without an owner, the stored OwnerNameText is returned. Otherwise the owner's
-				// Guid is preferred, with its Name used when the Guid is null.
+				// Without an owner, the key that could not be found is returned if there is one,
+				// otherwise the stored OwnerNameText. With an owner, its Guid is preferred, with
+				// its Name used when the Guid is null.
 				if (null == presetBlob || null == presetBlob.Owner)
+				{
+					if (null != unresolvedOwner)
+						return unresolvedOwner;
 					return ownerNameText;
+				}
 	
 				if (presetBlob.IsEffectPreset)
 				{
@@ -149,35 +157,58 @@
 				if (OwnerNameText == Rules.SameAsSource)
 					return;
 
-				object o = null;
-				// Effects are searched first, then renderers; a match also replaces OwnerNameText
-				// with the found display name.
-				ISfGenericEffect eff = Script.Application.FindEffect(value);
-				if (null != eff)
-				{
-					OwnerNameText = eff.Name;
-					o = eff;
-				}
-				else 
-				{
-					ISfRenderer r = Script.Application.FindRenderer(value, "");
-					if (null != r)
-					{
-						OwnerNameText = r.Name;
-						o = r;
-					}
-				}
-
-				presetBlob.Owner = o;               
-				// The failure message is what GetDisplayText returns until a non-null blob is
-				// assigned.
-				if (null == o)
-				{  // owner was not found
-					ResourceMgr rm = new ResourceMgr();
-					loadFailure = String.Format(rm.GetString("bc.PresetOwner.NotFound"), ownerNameText, value);
-				}
-
-			}
+				BindOwner(value);
+			}
+		}
+
+		// Looks the owner up again for an entry whose owner was not found when it was loaded,
+		// for example after the plug-in has been installed. Returns true when the entry has an
+		// owner afterwards.
+		public bool RetryOwnerLookup()
+		{
+			if (null == presetBlob)
+				return false;
+			if (null != presetBlob.Owner)
+				return true;
+			if (null == unresolvedOwner)
+				return false;
+			return BindOwner(unresolvedOwner);
+		}
+
+		// Effects are searched first, then renderers; a match also replaces OwnerNameText with
+		// the found display name. When nothing matches, the key is remembered for a later retry
+		// and the failure message is what GetDisplayText returns until an owner is bound or a
+		// non-null blob is assigned.
+		private bool BindOwner(string key)
+		{
+			object o = null;
+			ISfGenericEffect eff = Script.Application.FindEffect(key);
+			if (null != eff)
+			{
+				OwnerNameText = eff.Name;
+				o = eff;
+			}
+			else 
+			{
+				ISfRenderer r = Script.Application.FindRenderer(key, "");
+				if (null != r)
+				{
+					OwnerNameText = r.Name;
+					o = r;
+				}
+			}
+
+			presetBlob.Owner = o;
+			if (null == o)
+			{  // owner was not found
+				unresolvedOwner = key;
+				ResourceMgr rm = new ResourceMgr();
+				loadFailure = String.Format(rm.GetString("bc.PresetOwner.NotFound"), ownerNameText, key);
+				return false;
+			}
+			unresolvedOwner = null;
+			loadFailure = null;
+			return true;
 		}
 
 
